When OK in the account link dialog refuses an entry, the user gets a message box and nothing else. Once it closes, the form gives no hint of which box to correct, and the explanation is gone. For refusals that trace to a field, tint that field, show its message as hover text, and drop both once the user changes the field or presses OK again. After the message closes, the cursor should land in the first visible field to fix, contents selected. After a rejected login, put it in the password box without tinting anything. Message texts and acceptance rules stay the same.

The OK handler has several ways of saying no, and they all end the same way: a message box appears, the user dismisses it, and the handler leaves the form exactly as it was. The required-field check gathers up to three sentences into warningBuilder and shows them together, which is good, but once the box is gone the user has to remember which of the three applied and click into each field by hand.

The cause is that the handler only ever builds text. At the moment it decides that txtFilerCode is empty, it knows precisely which control is at fault, and then it throws that knowledge away by appending a sentence to a string. The natural fix is to keep the link between message and control at the point where the decision is made, rather than trying to work it out again afterwards.

So I want one small helper that marks a control with a message and hands the same message back. Returning the text lets each warning stay a single expression: the sentence is written once, used as the hover text, and still goes into warningBuilder with its line break. The wording in the message box therefore remains what it is today, and the field and the box cannot drift apart.

For the mark itself I choose a background tint over a coloured border. The stock text box templates on recent Windows versions change the border colour on focus and hover, so a red border would vanish on exactly the field that receives the cursor. A light background survives focus. The tooltip carries the explanation, because a tint alone says that something is wrong but not what.

WPF's own validation machinery, with binding rules and an error template, is the other obvious route. It fits badly here: the handler reads txtUserName.Text and txtPassword.Password directly, PasswordBox.Password is not a bindable dependency property, and the duplicate checks depend on rows in the manager rather than on one value. Moving all of that into rules would rewrite the checks, when only their presentation needs to improve.

Marks have to come off again. I clear them at the start of every OK press, so the tint always describes the latest attempt, and I also clear a field's mark as soon as its content changes, so a user who is busy fixing something is not still being told off. TextChanged and PasswordChanged both accept a handler taking RoutedEventArgs, so one handler attached in the constructor after InitializeComponent serves all three fields. When nothing is marked, it finds no entry and does nothing.

Clearing should put back whatever the field had before, not simply wipe the properties. If the markup gives a field its own background or tooltip, ClearValue would lose it. I therefore remember the local values of both properties when marking and set them back when unmarking. For a field with no local value, ReadLocalValue yields UnsetValue, and setting that clears the property, so the style's value takes over again. The original is recorded only on the first mark, so the tint can never be saved as if it were the original.

Take a new ABI link where the user presses OK with everything blank. Under the present lines warningBuilder holds three sentences, the box shows them, and the handler returns with the form untouched. Under the new lines the same three sentences appear in the same order, but the user name, password and filer code are all tinted, each with its own sentence on hover, and the cursor goes to the user name once the box closes. Typing a first character there removes that tint and leaves the other two.

The duplicate checks need more thought, because the first of them compares a combination. Suppose ABIVB6 already has a row with user name "broker1" and filer "AB1", and someone enters "broker1" with "ab1". Today accountExists is true and the user reads that they have already linked with this account. It is tempting to point at the user name, but the next check refuses any repeated filer code for ABIVB6 whatever the user name is. Changing "broker1" to "broker2" would only lead to a second refusal. The filer code is the value that has to change, so that is the one I mark for ABIVB6; for every other module key I mark the user name.

With "broker2" and "ab1" against the same row, the first check passes and the second one stops the user with the message about the filer code. That case is unambiguous: the filer code gets the mark and the cursor, with "ab1" selected so that typing replaces it.

A rejected login is different again. The message only says the information is not valid, so the dialog has no grounds for claiming that a particular field is the wrong one, and tinting one would be a guess presented as fact. What the user almost always does next is retype the password, which cannot be read back on screen anyway, so I put the cursor there with the contents selected and leave the fields untinted.

Focus has to move after the message box returns, not before, since the box takes focus while it is open. Marking happens first, so the tint is already in place behind the message. When several fields are marked, I pick the first in the order the required checks run. Some fields are probably hidden in certain modes of this dialog, and focusing a hidden control achieves nothing, so the search considers only visible ones and leaves focus alone if none qualifies. Keyboard.Focus straight after the call should suffice if MsgBox.Show is modal, which it probably is given that the handler already carries on after it; that is worth confirming by hand.

Nothing changes for the code that opens the dialog. It reads Name, Filer, UserName, Password and Email once the dialog is accepted, and I touch neither those properties nor any condition that decides acceptance. The new state is private to the window. The additional imports cover the control types, the brushes and the dictionary, and I write System.Tuple in full to match how System.Environment is already used.

A UI test should pin a few things: a blank ABI entry marks three fields and focuses the user name; changing one field clears only that one; a second OK press drops marks that no longer apply; an ABIVB6 duplicate marks the filer code while a duplicate for another module marks the user name; and a rejected login marks nothing but focuses the password. A field with its own tooltip in the markup should have it back after correction. The message strings deserve an assertion too, as they now pass through the marking helper.

@@ -4,10 +4,15 @@
  * shows or hides the credential and filer fields for the mode and account type. OK checks the
  * required fields and then, for a new link, checks the existing rows in the manager for
  * duplicates. It then checks the login with the user service before copying the entered values
- * into public properties and closing with DialogResult true.
+ * into public properties and closing with DialogResult true. When a check fails because of one of
+ * the fields, that field is tinted until it is changed or OK is pressed again, and the cursor is
+ * placed where the correction is needed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using BRIVOVEX.Core.Utility.MsgBox;
 using BRIVOVEX.Core.Manager;
 using BRIVOVEX.Core.Utility;
@@ -28,6 +33,12 @@
         /// each module's multiple-link setting.
         /// </summary>
         private dsdModule.ModuleRow[] modules;
+        /// <summary>
+        /// The fields currently tinted as needing correction, each with the local Background and
+        /// ToolTip values it had before, so that both can be put back.
+        /// </summary>
+        private readonly Dictionary<Control, System.Tuple<object, object>> _markedFields =
+            new Dictionary<Control, System.Tuple<object, object>>();
 
         public AccountLinkSetup()
         {
@@ -35,6 +46,10 @@
             _cvsUserAccountLink = (CollectionViewSource)FindResource("cvsUserAccountLink");
             _cvsUserAccountLinkModules = (CollectionViewSource)FindResource("cvsUserAccountLinkModules");
             Loaded += Window_Loaded;
+            // A field stops being marked as soon as the user changes it.
+            txtUserName.TextChanged += Field_Changed;
+            txtPassword.PasswordChanged += Field_Changed;
+            txtFilerCode.TextChanged += Field_Changed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -88,18 +103,22 @@
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
             string warningBuilder = string.Empty;
+            // Marks left from an earlier attempt may no longer apply.
+            ClearMarkedFields();
             // All missing-field messages are collected, so one message box lists every problem. A
-            // password is required only for a new link, and a filer code only for ABI.
+            // password is required only for a new link, and a filer code only for ABI. Each field
+            // also keeps its own message as a tooltip.
             if (string.IsNullOrEmpty(txtUserName.Text))
-                warningBuilder += "Please provide a User Name for this Linked Account" + System.Environment.NewLine;
+                warningBuilder += MarkField(txtUserName, "Please provide a User Name for this Linked Account") + System.Environment.NewLine;
             if (IsNewRow && string.IsNullOrEmpty(txtPassword.Password))
-                warningBuilder += "Please provide a Password for this Linked Account" + System.Environment.NewLine;
+                warningBuilder += MarkField(txtPassword, "Please provide a Password for this Linked Account") + System.Environment.NewLine;
             if (this.AccountType == "ABI" && string.IsNullOrEmpty(txtFilerCode.Text))
-                warningBuilder += "Please provide a Filer Code or Company Name for this Linked Account" + System.Environment.NewLine;
+                warningBuilder += MarkField(txtFilerCode, "Please provide a Filer Code or Company Name for this Linked Account") + System.Environment.NewLine;
 
             if (!string.IsNullOrEmpty(warningBuilder))
             {
                 MsgBox.Show(warningBuilder);
+                FocusFirstMarkedField();
                 return;
             }
             if (IsNewRow)
@@ -118,7 +137,12 @@
                 bool accountExists = ModuleKey == "ABIVB6" ? Manager.Payload.FabUserAccountLink.Where(x => x.UserName == this.txtUserName.Text && x.ModuleKey == ModuleKey && x.Filer == this.txtFilerCode.Text.ToUpper()).Count() > 0 : Manager.Payload.FabUserAccountLink.Where(x => x.UserName == this.txtUserName.Text && x.ModuleKey == ModuleKey).Count() > 0;
                 if (accountExists)
                 {
-                    Core.Utility.MsgBox.MsgBox.Show("You've already linked to the " + this.AccountType + " module with this account.", "Account Link Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // For ABIVB6 another user name would not help, because the filer code itself
+                    // may not repeat, so the filer code is the field to correct.
+                    Control duplicateField = ModuleKey == "ABIVB6" ? txtFilerCode : txtUserName;
+                    string duplicateMessage = MarkField(duplicateField, "You've already linked to the " + this.AccountType + " module with this account.");
+                    Core.Utility.MsgBox.MsgBox.Show(duplicateMessage, "Account Link Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FocusFirstMarkedField();
                     return;
                 }
 
@@ -127,7 +151,9 @@
                     // For ABIVB6, a filer code may appear only once, whatever the user name.
                     if (Manager.Payload.FabUserAccountLink.Where(x => x.ModuleKey == ModuleKey && x.Filer == this.txtFilerCode.Text.ToUpper()).Count() > 0)
                     {
-                        Core.Utility.MsgBox.MsgBox.Show("You already have a link to the " + this.AccountType + " module with Filer Code " + this.txtFilerCode.Text + ".", "Account Link Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        string filerMessage = MarkField(txtFilerCode, "You already have a link to the " + this.AccountType + " module with Filer Code " + this.txtFilerCode.Text + ".");
+                        Core.Utility.MsgBox.MsgBox.Show(filerMessage, "Account Link Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        FocusFirstMarkedField();
                         return;
                     }
                 }
@@ -153,6 +179,9 @@
                 {
                     MsgBox.Show("The login information is not valid. Please try re-entering the information",
                         "Invalid Login Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // It isn't known which value is wrong, so no field is marked; the password is
+                    // the one most likely to be typed again.
+                    FocusField(txtPassword);
                 }
             }
             else
@@ -164,6 +193,72 @@
             }
         }
 
+        /// <summary>
+        /// Tints a field and shows the message as its tooltip. Returns the message, so the caller
+        /// can use the same text in a message box.
+        /// </summary>
+        private string MarkField(Control field, string message)
+        {
+            // The original values are kept only once, so the tint is never mistaken for them.
+            if (!_markedFields.ContainsKey(field))
+            {
+                _markedFields.Add(field, System.Tuple.Create(
+                    field.ReadLocalValue(Control.BackgroundProperty),
+                    field.ReadLocalValue(FrameworkElement.ToolTipProperty)));
+            }
+            field.Background = Brushes.MistyRose;
+            field.ToolTip = message;
+            return message;
+        }
+
+        /// <summary>
+        /// Puts back the look and tooltip of a marked field; does nothing for any other field.
+        /// </summary>
+        private void ClearMarkedField(Control field)
+        {
+            System.Tuple<object, object> original;
+            if (!_markedFields.TryGetValue(field, out original))
+                return;
+            _markedFields.Remove(field);
+            // A field without a local value gives UnsetValue here, and setting that clears it.
+            field.SetValue(Control.BackgroundProperty, original.Item1);
+            field.SetValue(FrameworkElement.ToolTipProperty, original.Item2);
+        }
+
+        private void ClearMarkedFields()
+        {
+            // The keys are copied because clearing a field removes it from the dictionary.
+            foreach (Control field in _markedFields.Keys.ToArray())
+                ClearMarkedField(field);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first marked field, in the order OK checks them. Hidden fields
+        /// can't take the focus, so they are skipped.
+        /// </summary>
+        private void FocusFirstMarkedField()
+        {
+            Control field = new Control[] { txtUserName, txtPassword, txtFilerCode }
+                .FirstOrDefault(x => x.Visibility == Visibility.Visible && _markedFields.ContainsKey(x));
+            if (field != null)
+                FocusField(field);
+        }
+
+        private void FocusField(Control field)
+        {
+            Keyboard.Focus(field);
+            // The contents are selected, so typing replaces them.
+            if (field is TextBox)
+                ((TextBox)field).SelectAll();
+            else if (field is PasswordBox)
+                ((PasswordBox)field).SelectAll();
+        }
+
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            ClearMarkedField((Control)sender);
+        }
+
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
